ChangeState misbehaves when a subscriber calls it from inside a DEINIT or INIT handler, which is the obvious way to redirect a transition. The second transition runs nested inside the first. The outer call then carries on and overwrites it. Handlers later in the event's invocation list see INIT for a state that has already been deinitialised. Two handlers that redirect each other recurse until the stack overflows. Requests made during a transition should run after it, in order, and every state should get one DEINIT and one INIT. A runaway chain should fail clearly, and the machine should stay usable afterwards.

Today ChangeState is fully synchronous and re-entrant. It sets the phase to DEINIT and raises the event for the old state. Only after that does it reset the four counters, store newState, set the phase to INIT and raise the event again. Finally it turns INIT into PROGRESS if the phase is still INIT. Nothing stops a handler from calling ChangeState while the event is being raised. When one does, a whole second transition runs on the stack inside the first, and the outer call then resumes with its own, now stale, idea of where it is going.

The INIT case mostly happens to work, and that is why it looks safe. Take a machine in state 2, PROGRESS, and a handler that calls ChangeState(2) when it sees INIT for state 1. ChangeState(1) raises DEINIT 2 and then INIT 1. Inside INIT 1 the nested call raises DEINIT 1 and INIT 2, then sets PROGRESS. Back in the outer call the phase is no longer INIT, so it is left alone. The result is state 2, PROGRESS, which is what the existing rule test expects. The event order is the flaw. Any subscriber registered after the redirecting one receives INIT for state 1 after DEINIT for state 1 has already fired, so it sets up a state that is already gone.

The DEINIT case is broken outright. From state 2, ChangeState(1) raises DEINIT 2, and suppose the handler asks for state 3. The stored state is replaced only after the raise, so the nested call still sees state 2 as current. It raises DEINIT 2 a second time. If the handler reacts every time it sees DEINIT for state 2, the recursion never ends. If it guards itself, the nested call moves to 3 and raises INIT 3. The outer call then resets the counters, stores 1 and raises INIT 1. The machine ends in state 1, and state 3 was initialised but never deinitialised. Two INIT handlers that bounce between two states recurse without bound in every case.

The fix is to make transitions non-re-entrant. A ChangeState that arrives while a transition is in progress is queued rather than executed. The outermost call runs its own transition and then drains the queue in order, one complete DEINIT/INIT/PROGRESS sequence per request. I keep the old body as a private TransitionTo so its behaviour per step does not change. The public ChangeState becomes the gate around it, with a `_inTransition` flag and a `Queue<int>` of pending states. That needs `System.Collections.Generic`, which the file does not import yet.

I considered letting a request made during a transition replace the pending target, keeping only the last request. That discards intermediate states a caller deliberately asked for, and it is harder to explain than "requests run in the order they were made". I also considered simply throwing when ChangeState is called re-entrantly. That would outlaw redirecting from INIT, which the rule test and probably the owners of the machine rely on. Queuing keeps that idiom working and fixes the ordering.

The same-state check stays inside TransitionTo, so it is evaluated when a request is dequeued, not when it is made. This is deliberate: a queued request means "be in this state". One consequence differs from today. A DEINIT handler for state 2 that asks for state 2 is currently ignored on the spot, because state is still 2. Now the machine first completes the move to the original target and then moves back to 2. That is the honest reading of the request, since DEINIT has already been announced and cannot be taken back. An INIT handler that asks for the state being entered is still a no-op.

Calls made from Update are not affected. Update raises the event outside any transition, so `_inTransition` is false and a ChangeState from a PROGRESS or DONE handler runs immediately, exactly as now. StateAccomplished is not gated either. Calling it during INIT still sets DONE, and the check after INIT still leaves DONE in place. The comment there currently says calls back into the machine can change the phase. I reword it to say ChangeState from a handler is queued, so only StateAccomplished can do that now.

With the queue, a ping-pong between two INIT handlers becomes an endless loop instead of a stack overflow, which is worse to diagnose. I bound the drain with a private constant, MaxChainedTransitions = 64. The loop increments a counter before each dequeue and throws `System.InvalidOperationException` once the counter exceeds the limit. At most 64 queued transitions therefore run after the first, and the 65th attempt throws with a message naming the limit. I write the exception type fully qualified because the file has no `using System`, and adding one just for this would be noise.

Failure handling matters because of the flag. If a handler throws mid-transition, or the limit trips, a stuck `_inTransition` would make every later ChangeState silently enqueue and never run. The flag is therefore reset in a finally block, which also clears the queue so stale requests from the failed chain do not leak into the next call. The exception still propagates to the caller as handler exceptions do today. The machine is left in whatever state the last completed step produced, and the next ChangeState works normally.

There is one visible change inside handlers. After a handler calls ChangeState during a transition, GetCurrentState still returns the state currently being entered or left until the handlers return. Code that calls ChangeState and then immediately reads the state back in the same handler would see the old value. The game manager and the blackout fade control both subscribe to the event and call ChangeState. Probably they do it from their own methods or from INIT branches without reading the state back, but that still has to be checked. To let handlers tell whether their request will be deferred, I add a small public IsChangingState query next to GetCurrentPhase.

Back to the example of a machine in state 2 and a handler that requests 2 on INIT of state 1. The new sequence is DEINIT 2, then INIT 1 delivered to every subscriber, then PROGRESS for 1. After that comes DEINIT 1, INIT 2 and PROGRESS for 2. The final state and phase match today's, so the rule test still passes, but now every subscriber sees a consistent order. In the DEINIT example the sequence becomes DEINIT 2, INIT 1, DEINIT 1, INIT 3, ending in state 3, PROGRESS. Each state that was initialised is also deinitialised.

Tests should pin the exact order of (state, phase) pairs seen by two subscribers when the first redirects from INIT. They should cover the DEINIT redirect ending in state 3 with no duplicate DEINIT, and requests queued in the order they were made. For a ping-pong pair, the throw should be an InvalidOperationException, and a plain ChangeState called afterwards should still run at once. Calling ChangeState from an Update handler should still take effect before Update returns.

The class summary gets a sentence on the queuing rule, and the DEINIT comment notes that a redirect made there can no longer clobber the target.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// An integer state machine that reports its state, phase and time/frame counters to
 /// OnProcessStateAndPhase subscribers. The owner calls Update each frame; it adds game or real
 /// delta from Singleton.TimeMachine and raises the event with the current phase. ChangeState raises
 /// DEINIT for the old state, resets all counters, and raises INIT for the new state. It then moves
-/// to PROGRESS unless a handler changed the phase. StateAccomplished switches to DONE and resets
-/// only the phase counters.
+/// to PROGRESS unless a handler changed the phase. A ChangeState call made by a handler while a
+/// transition is running is queued and carried out, in order, once that transition is complete.
+/// StateAccomplished switches to DONE and resets only the phase counters.
 /// </summary>
 public class StateMachine
 {
@@ -33,8 +36,16 @@
     public float timeInPhase;
   }
 
+  /// <summary>
+  /// Upper bound on transitions requested from handlers during one ChangeState call. Handlers
+  /// that keep redirecting each other would otherwise never let the call return.
+  /// </summary>
+  private const int MaxChainedTransitions = 64;
+
   private StatePhaseDesc _stateAndPhase;
   private TimeMachine.TimeMode _timeMode;
+  private readonly Queue<int> _pendingStates = new Queue<int>();
+  private bool _inTransition;
 
   public StateMachine(int state = 0, StateMachinePhase phase = StateMachinePhase.PROGRESS)
   {
@@ -83,6 +94,41 @@
 
   public void ChangeState(int newState)
   {
+    // A handler asking for another state while a transition is running would otherwise nest a
+    // second transition inside the first; queue it and let the outermost call run it afterwards.
+    if (_inTransition)
+    {
+      _pendingStates.Enqueue(newState);
+      return;
+    }
+
+    _inTransition = true;
+    try
+    {
+      TransitionTo(newState);
+
+      int chained = 0;
+      while (_pendingStates.Count > 0)
+      {
+        if (++chained > MaxChainedTransitions)
+        {
+          throw new System.InvalidOperationException(
+            "StateMachine: state changes requested from handlers did not settle after " +
+            MaxChainedTransitions + " chained transitions");
+        }
+        TransitionTo(_pendingStates.Dequeue());
+      }
+    }
+    finally
+    {
+      // Leave the machine usable even if a handler threw or the chain limit was hit.
+      _pendingStates.Clear();
+      _inTransition = false;
+    }
+  }
+
+  private void TransitionTo(int newState)
+  {
     // ignore change to same state
     if (_stateAndPhase.state == newState)
     {
@@ -91,7 +137,8 @@
 
     // deinit previous state
     _stateAndPhase.phase = StateMachinePhase.DEINIT;
-    // DEINIT is raised while the old state's counters are still intact.
+    // DEINIT is raised while the old state's counters are still intact. A ChangeState made here
+    // is queued, so it cannot overwrite the target set below.
     ProcessStateAndPhase(_stateAndPhase);
 
     // change state
@@ -105,8 +152,8 @@
     _stateAndPhase.phase = StateMachinePhase.INIT;
     ProcessStateAndPhase(_stateAndPhase);
 
-    // Handlers get a copy, so only calls back into the machine during INIT, such as
-    // StateAccomplished, can change the phase kept here.
+    // Handlers get a copy and their ChangeState calls are queued, so only StateAccomplished
+    // called during INIT can change the phase kept here.
     if (_stateAndPhase.phase == StateMachinePhase.INIT)
     {
       _stateAndPhase.phase = StateMachinePhase.PROGRESS;
@@ -130,4 +177,13 @@
   {
     return _stateAndPhase.phase;
   }
+
+  /// <summary>
+  /// True while ChangeState is raising DEINIT/INIT; a ChangeState made now is queued and runs
+  /// after the current transition.
+  /// </summary>
+  public bool IsChangingState()
+  {
+    return _inTransition;
+  }
 }
